Whoever builds an option contract month decides what picking it does, but cannot say that it should not be picked at the moment. SelectCmd always passes the symbol to its action, so a month that must stay visible but unavailable still looks and behaves as selectable. Let the builder optionally supply a condition for picking. While it refuses, the command should report itself unavailable and do nothing. Symbols built without a condition must behave as today.

The constructor takes five values, the last being selectF, and SelectCmd wraps a call of that stored action with this instance in VmUtil.toEverCmd. Nothing in between can refuse. By its name, toEverCmd probably yields a command that always reports itself executable, so a button bound to SelectCmd has no reason to grey out. A builder who wants to block a month today can only hide the test inside selectF, and then the view still offers a pick that silently goes nowhere.

The decision belongs with the builder, since the builder already owns the action. I therefore take the condition as a function from OPSymbol to bool, the same shape as selectF but with an answer. A plain bool would be simpler, but it would freeze the answer at construction, while the symbol is immutable and may outlive the moment it was built. A function is asked each time the command is queried. I make it a trailing optional constructor parameter rather than a second constructor: OptionChainUtil builds symbols with five arguments, and that call keeps compiling and gets null for the condition. The type also keeps a single public constructor, which matters if anything creates it by reflection.

When the condition is null, SelectCmd goes on returning exactly what toEverCmd gives it. Only a symbol with a condition gets a small private command of its own, because toEverCmd is handed nothing but the function to run and so has no place for a condition. Execute asks the condition again before invoking the action, since a caller can run a command without consulting CanExecute, and the answer may have changed since the view last asked.

Take a symbol for month code "202501" whose builder wants it blocked. Under the present lines there is no argument for that, and executing SelectCmd invokes selectF with the symbol. With a condition that returns false, CanExecute returns false and Execute leaves selectF alone. If the condition returns true, CanExecute returns true and Execute invokes selectF once with that same symbol. The command argument plays no part in either case, just as it is ignored now.

Two limits deserve care. The symbol cannot know when the outcome of the condition changes, so the command never raises CanExecuteChanged; a view that needs a fresh state has to read SelectCmd again, which builds a new command anyway, and the comment should say so. The class is also marked Serializable, so a new field could trouble data written before it existed. I mark the field as optional for serialization; older data then leaves it null, which means no condition. I add no public property for it either, so anything that walks the public properties finds the same set as before.

Tests should pin down three things: a symbol built with five arguments still runs its action through SelectCmd, a refusing condition gives a false CanExecute and an action that is never invoked, and an accepting one passes the very same instance to the action. A fourth is worthwhile: a condition whose answer flips between CanExecute and Execute, to show that the later answer wins.

@@ -1,7 +1,8 @@
 /*
  * Immutable record of one option contract month: security type, name, month text and month code,
  * plus the action to run when it is picked. SelectCmd feeds this symbol back into that action, so
- * whoever builds the symbol decides what picking it does.
+ * whoever builds the symbol decides what picking it does. The builder may also give a check that
+ * says whether the symbol can be picked at the moment.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -23,18 +24,23 @@
         internal readonly string yearMonthCode;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal readonly FSharpFunc<OPSymbol, Unit> selectAction;
+        // Null when the symbol can always be picked, also after reading data written without this field.
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [System.Runtime.Serialization.OptionalField]
+        internal readonly FSharpFunc<OPSymbol, bool> canSelectCheck;
         public BaseDef.SecT SecT => this.secType;
         public string Name => this.symbolName;
         public string YearMonthS => this.yearMonthText;
         public string YearMonth => this.yearMonthCode;
         public FSharpFunc<OPSymbol, Unit> SelectF => this.selectAction;
-        public OPSymbol(BaseDef.SecT secT, string name, string yearMonthS, string yearMonth, FSharpFunc<OPSymbol, Unit> selectF)
+        public OPSymbol(BaseDef.SecT secT, string name, string yearMonthS, string yearMonth, FSharpFunc<OPSymbol, Unit> selectF, FSharpFunc<OPSymbol, bool> canSelectF = null)
         {
             this.secType = secT;
             this.symbolName = name;
             this.yearMonthText = yearMonthS;
             this.yearMonthCode = yearMonth;
             this.selectAction = selectF;
+            this.canSelectCheck = canSelectF;
         }
         /// <summary>
         /// Uses F# structured printing with "%+A", typed as a function from OPSymbol to string and
@@ -46,8 +52,33 @@
         }
         /// <summary>
         /// A new command is built on every read; the command argument is ignored and the stored
-        /// action receives this instance.
+        /// action receives this instance. If the builder gave a check, the command runs only while
+        /// the check accepts this instance; read the property again to refresh a bound view.
         /// </summary>
-        public ICommand SelectCmd => VmUtil.toEverCmd(FSharpFunc<Unit, Unit>.FromConverter(_ => this.selectAction.Invoke(this)));
+        public ICommand SelectCmd
+        {
+            get
+            {
+                if (this.canSelectCheck == null)
+                    return VmUtil.toEverCmd(FSharpFunc<Unit, Unit>.FromConverter(_ => this.selectAction.Invoke(this)));
+                return new CheckedSelectCmd(this);
+            }
+        }
+        private sealed class CheckedSelectCmd : ICommand
+        {
+            private readonly OPSymbol symbol;
+            internal CheckedSelectCmd(OPSymbol symbol)
+            {
+                this.symbol = symbol;
+            }
+            // Never raised: the symbol is not told when the outcome of its check changes.
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+            public bool CanExecute(object parameter) => this.symbol.canSelectCheck.Invoke(this.symbol);
+            public void Execute(object parameter)
+            {
+                if (this.CanExecute(parameter))
+                    this.symbol.selectAction.Invoke(this.symbol);
+            }
+        }
     }
 }
